When array data is cut short, the resulting exception says little about where it went wrong. A stream that ends inside the count or inside an element surfaces whatever bare end-of-stream error the underlying read raised, and the "exceeds remaining data" message gives the count but not how much data was left. Make these failures say whether the count or an element was being read, which element out of how many, and how many bytes remained when the count is too large. Callers that catch EndOfStreamException must keep working, and successful reads must not change.

Reading an array has three points where truncated data can show up: while the count itself is read, when the count is compared with what is left in the stream, and while the elements are read one after another. Only the middle one produces a message of its own today. The other two let the exception from the serializer or the reader travel up untouched, so someone looking at a log sees that the stream ended but not what was being read at the time.

The middle check is also thinner than it could be. With a count of 10 and 4 bytes left on a seekable stream, the present text is "Array length exceeds remaining data: 10". The number that explains the rejection, 4, is computed inside the condition and then thrown away. I want the text to become "Array length exceeds remaining data: 10 elements, 4 bytes left". Keeping the existing wording at the front means a log search for that phrase still finds it. The comparison stays a strict greater-than, so a count of 4 with 4 bytes left is still accepted.

That check cannot catch every truncation, which is why the element loops matter. It only rules out counts larger than the number of bytes left, and an element can take more than one byte. A count of 3 with 5 bytes left passes, because 3 is not greater than 5. If the second element then needs more than is there and the read raises EndOfStreamException, the present code passes that exception on as it is. With the change the caller gets "Stream ended while reading array element 2 of 3", with the first exception kept as the inner one. Streams that cannot seek skip the check altogether, so for them the element message is the only clue.

I catch EndOfStreamException and nothing broader, and I throw the same type again. Wrapping every exception in InvalidDataException would give an index for all failures, but it would change the type that existing handlers see, and it would make a plain I/O fault on the stream look like bad data. Truncation is the case where position within the array is the useful fact, and here the type can be preserved exactly. Any other exception from an element read passes through as it does now.

Both read loops need the same treatment, so the element read goes into one small private helper instead of two copies of the try block. The only delicate part is numbering. In the plain overload, slot 0 holds the first element from the stream, so the number to report is i + 1 out of len. In the overload that takes an object, slot 0 holds that object and len is already one higher than the stored count, so the stream element number is i itself and the total is len - 1. Counting from one and counting only stream elements makes both overloads report the same position for the same bytes.

The count read gets its own message, "Stream ended while reading the array length", because at that point there is no index or total to mention. The negative-count rejection that follows already shows the offending value, and I leave it alone.

Someone who catches EndOfStreamException sees the same type, but the message text differs, and the exception that used to arrive directly is now in InnerException for the count and element cases. Code that compares the full message text would notice; that is probably rare. A failed read can still leave the temporary buffer partly overwritten, just as it can now, and successful reads fill it with the same values in the same order.

A test should pin down a stream that ends before the count, a count of 10 with 4 bytes behind it, and data cut off in the middle of a later element. The last one should run through both overloads and expect the same element number and total from each, since that is where an off-by-one would hide. It should also check that the inner exception is present and that intact data reads back as before.

@@ -32,17 +32,47 @@
     /// </summary>
     static int ReadLength(BinaryReader reader)
     {
-        int len = TNet.Serialization.ReadInt(reader);
+        int len;
+        try
+        {
+            len = TNet.Serialization.ReadInt(reader);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("Stream ended while reading the array length", ex);
+        }
         if (len < 0)
         {
             throw new InvalidDataException("Invalid array length: " + len);
         }
         var stream = reader.BaseStream;
-        if (stream != null && stream.CanSeek && len > stream.Length - stream.Position)
+        if (stream != null && stream.CanSeek)
         {
-            throw new EndOfStreamException("Array length exceeds remaining data: " + len);
+            long remaining = stream.Length - stream.Position;
+            if (len > remaining)
+            {
+                throw new EndOfStreamException("Array length exceeds remaining data: " + len
+                    + " elements, " + remaining + " bytes left");
+            }
         }
         return len;
+    }
+
+    /// <summary>
+    /// Reads one element and names it if the stream ends inside it. The number starts at 1 and
+    /// counts only elements stored in the stream. Other exceptions pass through unchanged.
+    /// </summary>
+    static object ReadElement(BinaryReader reader, int number, int count)
+    {
+        try
+        {
+            return TNet.Serialization.ReadObject(reader);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("Stream ended while reading array element "
+                + number + " of " + count, ex);
+        }
     }
 
     public static void WriteArray(this BinaryWriter bw, params object[] objs)
@@ -72,7 +102,7 @@
         var result = GetTempBuffer(len);
         for (int i = 0; i < len; ++i)
         {
-            result[i] = TNet.Serialization.ReadObject(reader);
+            result[i] = ReadElement(reader, i + 1, len);
         }
         return result;
     }
@@ -89,7 +119,8 @@
 
         for (int i = 1; i < len; ++i)
         {
-            result[i] = TNet.Serialization.ReadObject(reader);
+            // Slot 0 holds obj, so slot i is the i-th element of the stream.
+            result[i] = ReadElement(reader, i, len - 1);
         }
         return result;
     }
